The cloud save test stocks nothing but nine gems and is satisfied once the manager file is back in the folder with the same bytes. It never loads that file, so nobody can tell from it whether the player's wool, wood, petals and gems are really there again. There is also no case for loading a save over a game that has moved on since. Please cover both: the whole stock should return after the cloud round trip, and a load should restore exactly the saved amounts and wool storage limit, whatever was collected, spent or upgraded afterwards.

The cloud test puts nine gems into the resource manager, writes the manager file, remembers its bytes, and after the package is unpacked compares those bytes with what lies in the folder. It also checks that the stray environment file is gone. Both are good checks on the package, but they stop at the file system. Nothing in them says that the returned file means anything to the game.

What a player cares about is the stock. With gems as the only resource in the file, a save that forgot wool or petals would still produce some bytes, and those bytes would still travel through the package unharmed. The comparison proves that the transport is faithful, not that the content is complete. So I want the test to own several resources and to finish by loading the file that came back.

Using a different amount for each kind matters. If wool, wood, petals and gems all stood at the same number, a loader that mixed two of them up would go unnoticed. I take 42 wool, 17 wood, 8 petals and keep the 9 gems, always read in the same order, so that a single array comparison shows which kind is wrong when it fails.

Before the load, the storages have to be emptied, otherwise the amounts still in memory would satisfy the assertion even if the load did nothing. I set the amounts to zero directly in `ResourceAmounts` rather than spending them: the intent is a device that has nothing yet, not a purchase, and it avoids whatever else spending may set off. With the present lines the gems are nine before and after and nobody looks; with the new ones they go from 9 to 0 and must be 9 again, and the wool goes from 42 to 0 and back to 42.

Starting from zero has a blind spot, though. A loader that added the saved amount to the current one would also turn 0 into 42. The cloud case cannot tell replacing from adding, and that is why a second case is needed, in which the game goes on after saving and the save is then loaded over it.

In that case the player saves with the same stock, then gains 5 wool, 1 petal and 2 gems and spends 10 wood. The amounts stand at 47, 7, 9 and 11, and I assert this before the load so that the test cannot pass because nothing changed. After loading they must be 42, 17, 8 and 9. An adding loader would give 89 wool, and one that kept the larger value would leave 47. Letting one kind fall while the others rise also catches a loader that kept the smaller value, since the wood would then stay at 7.

The wool storage limit belongs in the same case, because it is part of what the player has built up. I upgrade it once before saving and once more afterwards, check that the second upgrade really raised it, and expect the first limit after the load. I compare with the limit read from the manager instead of writing a number, so that a change to the balancing of the storage sizes does not break a test about saving. This relies on wool having at least two upgrades, which the check on the raised limit makes explicit.

For the setup I prefer a small builder that takes resource and amount pairs, and `Price` already makes exactly such pairs. A new type for a stock would only duplicate it. The builder adds everything as not collected, passing false as the cloud test already does for its gems, so the statistics should stay out of these cases. The name `Price` reads a little oddly for something owned, but one pair builder is easier to follow than two.

Reading and emptying the amounts are only needed for the save and cloud cases, so those helpers sit beside `SaveGameFolders` and share one list of kinds. That list fixes the order of the expected arrays, and the comment says so. I leave the happy stars out: the two cases follow wool, wood, petals and gems, and adding another kind later means one more entry in the list and one more number in each expectation.

The existing byte comparison and the check on the stray file stay as they are and still run first. They point more precisely at a fault in the package, while the load at the end points at the content. One thing I still have to check is that unpacking leaves the managers in the scene alone, because the load at the end needs the same resource manager; the method probably only touches files. Nothing outside the tests has to change for any of this.

@@ -41,6 +41,15 @@
 	static ShopItem.CurrencyPrices Price(Resource resource, int amount)
 	{
 		return new ShopItem.CurrencyPrices(resource, amount);
+	}
+
+	// Puts the amounts into the storages without counting them as collected.
+	static void Stock(ResourceManager resources, params ShopItem.CurrencyPrices[] stock)
+	{
+		foreach (ShopItem.CurrencyPrices part in stock)
+		{
+			resources.AddResource(part.resource, part.amount, false);
+		}
 	}
 
 	#endregion
@@ -250,6 +259,23 @@
 		new GameObject("SaveGameManager").AddComponent<SaveGameManager>().enabled = false;
 	}
 
+	// The resources followed through a save, in the order in which Amounts gives them.
+	static readonly Resource[] savedKinds = { Resource.Wool, Resource.Wood, Resource.Petal, Resource.Gem };
+
+	static int[] Amounts(ResourceManager resources)
+	{
+		return Array.ConvertAll(savedKinds, kind => resources.ResourceAmounts[kind]);
+	}
+
+	// The storages as on a device that has not loaded the save game yet.
+	static void EmptyStorages(ResourceManager resources)
+	{
+		foreach (Resource kind in savedKinds)
+		{
+			resources.ResourceAmounts[kind] = 0;
+		}
+	}
+
 	[Fact]
 	public void TheSaveGameIsWrittenEncryptedAndReadBack()
 	{
@@ -277,11 +303,34 @@
 	}
 
 	[Fact]
+	public void LoadingPutsBackTheSavedStockWhateverHappenedSince()
+	{
+		SaveGameFolders();
+		ResourceManager resources = Managers(typeof(ResourceManager)).GetComponentInChildren<ResourceManager>();
+		Stock(resources, Price(Resource.Wool, 42), Price(Resource.Wood, 17), Price(Resource.Petal, 8), Price(Resource.Gem, 9));
+		resources.IncreaseLimit(Resource.Wool);
+		int limit = resources.ResourceMax[Resource.Wool];
+		string path = SaveManagers(true);
+
+		// The game goes on: wood is spent, the rest grows, and so does the wool storage.
+		Stock(resources, Price(Resource.Wool, 5), Price(Resource.Petal, 1), Price(Resource.Gem, 2));
+		resources.UseResource(Resource.Wood, 10);
+		resources.IncreaseLimit(Resource.Wool);
+		Assert.Equal(new[] { 47, 7, 9, 11 }, Amounts(resources));
+		Assert.True(resources.ResourceMax[Resource.Wool] > limit);
+		new SaveGameDeserializer().LoadGame(path);
+
+		Assert.Equal(new[] { 42, 17, 8, 9 }, Amounts(resources));
+		Assert.Equal(limit, resources.ResourceMax[Resource.Wool]);
+	}
+
+	[Fact]
 	public void TheCloudPackageCarriesTheSaveFilesBackIntoTheFolder()
 	{
 		SaveGameFolders();
 		GameObject managers = Managers(typeof(ResourceManager), typeof(CloudStorageManager));
-		managers.GetComponentInChildren<ResourceManager>().AddResource(Resource.Gem, 9, false);
+		ResourceManager resources = managers.GetComponentInChildren<ResourceManager>();
+		Stock(resources, Price(Resource.Wool, 42), Price(Resource.Wood, 17), Price(Resource.Petal, 8), Price(Resource.Gem, 9));
 		string path = SaveManagers(true);
 		byte[] saved = File.ReadAllBytes(path);
 		CloudStorageManager cloud = managers.GetComponentInChildren<CloudStorageManager>();
@@ -294,6 +343,11 @@
 
 		Assert.Equal(saved, File.ReadAllBytes(path));
 		Assert.False(File.Exists(stray));
+
+		// The file that came back also gives the player the whole stock again.
+		EmptyStorages(resources);
+		new SaveGameDeserializer().LoadGame(path);
+		Assert.Equal(new[] { 42, 17, 8, 9 }, Amounts(resources));
 	}
 
 	#endregion
